The position-change menu in the guild member list breaks once it has been shortened and then has to grow again. If the player opens a menu with several choices, then one with fewer, then a longer one, filling the longer one throws a null reference, and the menu is left open with choices missing. Which changes are allowed depends on the members involved, so this sequence is ordinary use.

Rework how the menu keeps its buttons so that any sequence of menu lengths shows every choice with its own name, and each click sends the choice shown on that button.

The menu keeps its buttons in `m_MenuButtons` and grows that list only when a menu is longer than any before it. For each choice, `ShowMenu` takes the button at that index, looks up its label with `GetComponentInChildren<UILabel>()`, sets the text, replaces the click handler, and only then activates the button. After the loop, the buttons past the current menu are deactivated and kept.

The fault is in the order of those steps. `GetComponentInChildren` without an argument passes over inactive game objects, and a button that an earlier, shorter menu has hidden is still inactive when its label is looked up. The call returns null, and the assignment to `.text` throws. The activation that would have made the lookup succeed sits at the end of the same loop body, so it is never reached.

Take a menu of three choices named A, B and C, then a menu of just A, then A, B and C again. The first call creates three fresh, active buttons and works. The second fills button 0 and hides buttons 1 and 2. In the third call, index 0 is fine, but at index 1 the count check sees three buttons, creates nothing, and the lookup on the hidden button yields null. The player is left with an open menu offering only A, because `Menu.SetActive(true)` runs before the loop, and `MenuGrid.Reposition()` is skipped.

Not every growing sequence fails, which makes this easy to miss. One choice followed by three works today, because buttons 1 and 2 are created within that call and are active when their labels are read. Closing the menu is harmless too: `HideMenu` deactivates the `Menu` object rather than the individual buttons, and `ShowMenu` reactivates it first. It takes a long menu, a shorter one, and then a longer one again. The controller passes a list of valid choices to `ShowMenu`, and that list probably varies with the ranks involved, so the sequence should come up in normal play.

The smallest remedy is to move the activation above the label lookup. That clears the exception in the sequence above, but it leaves the design that caused it: a loop that searches the hierarchy again and installs a new closure for buttons it already knows, with correctness resting on statement order. It would also still fail if anything above `Menu` were inactive when the menu is filled, since the lookup goes by activity in the whole hierarchy. I prefer to make the reused thing an object that already knows its label.

So I introduce a private nested class, `MenuEntry`, which stands for one reusable button together with the choice it currently offers. Its constructor finds the label and hooks the click, both once. `Show` stores the choice, writes its name and activates the button, and `Hide` deactivates it. `ShowMenu` is then left with the question of how many entries the current menu needs, and the details of filling a button live in one place.

The label has to be found at a moment when the button is certainly active. `CreateMenuEntry` therefore builds the entry straight after `Instantiate`, before `MenuGrid.AddChild` puts the button under the grid. At that point the clone has no parent that could hide it, so its activity depends only on the prefab. The prefab has to be active for the present code to fill even a first menu, so this asks nothing new of it. A lookup that includes inactive objects would also avoid the null, but it could pick a different label if the prefab holds a hidden one, and I want the same label that a fresh button gets now.

The click handler changes shape as well. Today each call assigns a new lambda that captures that iteration's `menu`. With one handler per entry, the lambda reads the `m_Menu` field when the click arrives, and `Show` has already replaced that field with the current choice. If button 1 offers B in one menu and D in the next, a click after the second call broadcasts D, as it does now. The message is still `MsgSociaty.ChangePosition` with a `SociatyMenu` argument, so listeners have nothing to adapt to.

Running the same three menus through the new code, the third call finds three entries and creates none. `m_MenuEntries[1].Show` stores B, writes its name through the label it has held since creation, and activates the button; index 2 does the same with C. The hiding loop starts at 3 and has nothing to do, and the grid is repositioned over three visible buttons. Writing the label text while the button is still inactive is safe, because the reference is already held and setting a property does not need the object to be active.

An empty list is worth settling. Today `ShowMenu` opens `Menu`, skips the filling loop, hides every kept button and repositions the grid. I keep that result: whether an empty menu should open at all is the controller's decision, and the crash has no bearing on it. It does matter for reuse, though, because an empty menu hides all the buttons, including index 0. At present the next non-empty menu would throw on its first choice; with entries it fills normally.

The public methods keep their signatures, and the serialized `MenuButtonPrefab`, `MenuGrid` and `Menu` fields are untouched, so neither the controller's calls nor the scene wiring needs attention. Instantiating, adding to the grid and resetting `localScale` to one stay in that order within `CreateMenuEntry`. The private list becomes `m_MenuEntries`, since its elements are no longer plain buttons, and the opening comment has to say how the buttons are now kept.

I also put a short summary on `ShowMenu`, saying that menus may follow one another in any length, and one on `HideMenu`, saying that closing leaves the individual entries as they are. That second point is easy to misread: the entries are not reset on close, and they need not be, because the next `ShowMenu` sets the state of every one of them, either through `Show` or through `Hide`.

A test should drive `ShowMenu` with lengths three, one, three and assert that the last call shows three active buttons with the right names. It should then click the button at index 1 and check that exactly one `ChangePosition` broadcast carries the second choice of the latest list, using different choices in the two long menus so that a stale one would show. A second case going from two choices to none and back to two covers the hidden first button. Counting the children of the grid after each call would also confirm that buttons are reused rather than created again.

@@ -2,7 +2,8 @@
  * Lists guild members in a scroll grid and shows the position-change menu for the chosen member.
  * Each item the grid fills is recorded once in m_Items, so SelectTarget can mark a member by role
  * id. Menu choices and item clicks leave through the MsgSociaty messenger. Menu buttons are
- * created on demand and kept, and the extras are hidden when a shorter menu follows.
+ * created on demand and kept as MenuEntry objects, each carrying its current choice, and the
+ * extras are hidden when a shorter menu follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,40 @@
 /// </summary>
 public class UISociatyMemberView : MonoBehaviour
 {
+    /// <summary>
+    /// One reusable button of the position menu, with the choice it currently offers.
+    /// </summary>
+    private class MenuEntry
+    {
+        private readonly GameObject m_ButtonObject;
+        private readonly UILabel m_Label;
+        private SociatyMenu m_Menu;
+
+        /// <summary>
+        /// The button must be active here, because the label lookup passes over inactive objects.
+        /// </summary>
+        public MenuEntry(UIButton button)
+        {
+            m_ButtonObject = button.gameObject;
+            m_Label = button.GetComponentInChildren<UILabel>();
+            // Hooked once. The handler reads m_Menu when the click arrives, so a reused button
+            // sends the current choice.
+            UIEventListener.Get(m_ButtonObject).onClick = go => Messenger<MsgSociaty>.Broadcast<SociatyMenu>(MsgSociaty.ChangePosition, m_Menu);
+        }
+
+        public void Show(SociatyMenu menu)
+        {
+            m_Menu = menu;
+            m_Label.text = menu.Name;
+            m_ButtonObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            m_ButtonObject.SetActive(false);
+        }
+    }
+
     public GameObject InfoRoot;
     public UILabel MemberCountLabel;
     public UISociatyMemberItem ItemPrefab;
@@ -27,7 +62,7 @@
     /// inactive.
     /// </summary>
     private List<UISociatyMemberItem> m_Items = new List<UISociatyMemberItem>();
-    private List<UIButton> m_MenuButtons = new List<UIButton>();
+    private List<MenuEntry> m_MenuEntries = new List<MenuEntry>();
 
     /// <summary>
     /// True between Show and Hide.
@@ -89,35 +124,44 @@
         }
     }
 
+    /// <summary>
+    /// Opens the menu with one button per choice. Menus may follow one another in any length.
+    /// </summary>
     public void ShowMenu(List<SociatyMenu> menus)
     {
         Menu.SetActive(true);
         for (int i = 0; i < menus.Count; ++i)
         {
-            // New buttons are made only when this menu is longer than any shown before.
-            if (i >= m_MenuButtons.Count)
+            // New entries are made only when this menu is longer than any shown before.
+            if (i >= m_MenuEntries.Count)
             {
-                UIButton button = Instantiate(MenuButtonPrefab);
-                MenuGrid.AddChild(button.transform);
-                button.transform.localScale = Vector3.one;
-                m_MenuButtons.Add(button);
+                m_MenuEntries.Add(CreateMenuEntry());
             }
-            SociatyMenu menu = menus[i];
-            UIButton menuButton = m_MenuButtons[i];
-            menuButton.GetComponentInChildren<UILabel>().text = menu.Name;
-            // The handler is replaced on each call and captures this loop's menu entry, so a
-            // reused button sends the current choice.
-            UIEventListener.Get(menuButton.gameObject).onClick = go => Messenger<MsgSociaty>.Broadcast<SociatyMenu>(MsgSociaty.ChangePosition, menu);
-            menuButton.gameObject.SetActive(true);
+            // A kept entry may still be hidden here, left over from a shorter menu.
+            m_MenuEntries[i].Show(menus[i]);
         }
         // Buttons past the current menu are kept but hidden.
-        for (int i = menus.Count; i < m_MenuButtons.Count; ++i)
+        for (int i = menus.Count; i < m_MenuEntries.Count; ++i)
         {
-            m_MenuButtons[i].gameObject.SetActive(false);
+            m_MenuEntries[i].Hide();
         }
         MenuGrid.Reposition();
     }
 
+    private MenuEntry CreateMenuEntry()
+    {
+        UIButton button = Instantiate(MenuButtonPrefab);
+        // Wrapped before it joins the grid, while no inactive parent can hide its label from the
+        // lookup.
+        MenuEntry entry = new MenuEntry(button);
+        MenuGrid.AddChild(button.transform);
+        button.transform.localScale = Vector3.one;
+        return entry;
+    }
+
+    /// <summary>
+    /// Closes the menu. The entries stay as they are, and the next ShowMenu sets each of them.
+    /// </summary>
     public void HideMenu()
     {
         Menu.SetActive(false);
